Once a picture has been shown, later changes to its file on disk never appear: the decoded image stays for the life of the redrawer. The only way round it is to make a new redrawer, which starts without the stamps already placed. Users who touch up a picture while marking it up need to see the new version and keep their stamps.

Let callers ask whether the shown picture is out of date, bring it up to date on request, and be told when it was replaced. Ordinary reads of the image must behave as today. If the file is missing or unreadable, the current picture must stay.

The cause sits in _GetSource. Its first test returns the source field whenever that is not null, and the field is filled once, from the first decoded frame of the file at url. After that nothing looks at the disk again. The comment beside it admits as much: a change to the file is not seen until a new redrawer is made.

Making a new redrawer is a poor answer here, because the redraws list is a field of the same object and starts empty. Stamps the user has placed since the last save would be gone, or would have to be carried over by hand. The program also keeps redrawers in ExistedDrawers under their Url, so asking again for the same picture probably hands back the old object with its old pixels. The object itself has to be able to take in a new version of its file.

I want this to be an explicit request and not something the Source getter does by itself. A getter that checks the disk on each read would add file access to every binding read, and could give two different pictures to two reads in a row. So Source keeps its present rule of decoding on first access and returning the kept frame afterwards. A new Refresh method does the replacing, and a read-only IsSourceOutdated property answers the question without changing anything, which suits a caller that wants to ask the user first.

To know whether the file has changed I need something recorded at decode time. The last write time in UTC plus the length is cheap and good enough. I compare the time with a plain inequality and not with "newer than", since restoring an older copy of a picture gives an earlier time and is just as much a change. The length catches a rewrite that happens to keep the time. A rewrite that keeps both goes unnoticed; hashing the contents would close that gap, but it means reading the whole file on every check, which is too much for this purpose.

When the two values are read matters. If I took them after the file is closed, another program could write in between, and I would record the new time against the old pixels and never notice the difference. File.OpenRead shares the file for reading only, so while the stream is open nobody else can write to it. Reading the time and length inside the using block therefore ties them to the frame just decoded. I read both into locals before assigning any field, so the three fields change together or not at all.

That order also settles failure. The decoding part moves into a private _ReadSource, which both the first access and Refresh use, and it assigns source only at the very end. If a paint program still holds the file open, OpenRead throws; if the contents are half written, the decoder probably throws. Either way Refresh lets the exception through, the previous frame stays in place, and the recorded time and length still belong to that frame. The picture therefore still counts as outdated and a later call tries again. Swallowing the exception and returning false would make "nothing changed" and "could not read it" look alike.

A missing file needs its own decision. Many editors save by removing the old file and putting a new one in its place, so the file can be absent for a moment. I treat absence as not outdated: IsSourceOutdated is false, Refresh returns false, and the decoded picture remains. One fresh FileInfo per check supplies Exists, the time and the length from a single look at the file, so a deletion halfway through the check does not make Length throw.

Before any decoding there is nothing to be out of date. With source still null the property is false and Refresh returns false without opening the file, and the next read of Source decodes whatever is on disk at that point. This keeps Refresh cheap when called over many redrawers whose pictures were never shown.

Take a picture of 1000 bytes written at 10:00 and read once, then overwritten at 10:05 with 1200 bytes. Under the present lines a second read of Source returns the 10:00 frame, and so does every later one. Under the new lines a second read still returns that frame, but IsSourceOutdated is true, Refresh returns true, and Source then gives the 10:05 frame. A second Refresh straight after returns false. If the file is deleted after the first read, Refresh returns false and Source keeps giving the 10:00 frame.

Whoever displays the picture has to learn that the frame was replaced, because the frame is a new object and an image control holding the old one will not change by itself. A SourceChanged event covers that. It is raised only from Refresh, after the new frame is in place, so a handler that reads Source gets the new picture. It is not raised on first decoding, where the reader already has the result in hand. It runs on the thread that calls Refresh, which a viewer has to respect. The viewers probably need to subscribe and call Refresh from some command; that is follow-up work outside this class.

The stamps are left alone on purpose. If the new version has other pixel dimensions, a stamp may no longer sit over the same detail, but dropping or moving the user's marks without asking would be worse, and the event gives a caller the moment to react. Nothing here goes into the saved state, so existing documents are unaffected.

Tests should use a small picture in a temporary folder. They should pin down that two reads of Source return the same frame even after the file is overwritten, that Refresh then returns true once, raises the event once and yields a different frame, and that Redraws holds the same items before and after. Further cases are an untouched file, a deleted file, a redrawer never read, a file with an earlier write time, and a file overwritten with junk, where Refresh throws and Source still returns the earlier frame. The comment about needing a new redrawer becomes false and has to be reworded as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Media;
@@ -17,6 +18,10 @@
 
 		// The image source.
 		private ImageSource source;
+		// The last write time (UTC) of the file the source was decoded from.
+		private DateTime sourceTime;
+		// The length in bytes of the file the source was decoded from.
+		private long sourceLength;
 
 		// The redraws of the image.
 		private List<MMDStampTo> redraws = new List<MMDStampTo> ();
@@ -47,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// Gets the image source.
+		/// Gets the image source. It is decoded on first access and kept until
+		/// <see cref="Refresh"/> replaces it.
 		/// </summary>
 		public ImageSource Source {
 			get { return _GetSource (); }
@@ -60,21 +66,70 @@
 			get { return redraws; }
 		}
 
+		/// <summary>
+		/// Raised by <see cref="Refresh"/> after the image source was replaced.
+		/// </summary>
+		public event EventHandler SourceChanged;
+
+		/// <summary>
+		/// Gets whether the file on disk differs from the one the image source was decoded from.
+		/// </summary>
+		public bool IsSourceOutdated {
+			get {
+				// Nothing is decoded yet, so the next access reads the current file anyway.
+				if (source == null)
+					return false;
+				// Some editors save by replacing the file, so it can be missing for a moment.
+				// The decoded image is kept in that case.
+				var file = new FileInfo (url);
+				if (!file.Exists)
+					return false;
+				// Any other time counts, as a restored older copy is a change too.
+				return file.LastWriteTimeUtc != sourceTime || file.Length != sourceLength;
+			}
+		}
+
 		// Gets the image source.
 		protected ImageSource _GetSource () {
 			if (source != null)
 				return source;
 			// The image is decoded once on first access and then reused, so a change to the file
-			// on disk is not seen until a new redrawer is made.
+			// on disk is not seen until Refresh is called.
+			return _ReadSource ();
+		}
+
+		// Decodes the file and makes the result the current image source.
+		private ImageSource _ReadSource () {
 			using (var fs = File.OpenRead (url)) {
 				// OnLoad reads all pixels before the stream is closed, so the frame stays usable
 				// after the using block disposes the file.
 				var decoder = BitmapDecoder.Create (fs, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
 				// The frozen frame can be shared across threads and bindings without being copied.
 				decoder.Frames [0].Freeze ();
+				// The open stream keeps writers out, so this time and length belong to the pixels
+				// just decoded. The fields are set last, so a failure leaves the old image whole.
+				var time = File.GetLastWriteTimeUtc (url);
+				var length = fs.Length;
 				source = decoder.Frames [0];
+				sourceTime = time;
+				sourceLength = length;
 			}
 			return source;
+		}
+
+		/// <summary>
+		/// Decodes the image again if its file has changed on disk. The redraws are kept as they are.
+		/// If the file can not be read, the exception is passed on and the current image stays.
+		/// </summary>
+		/// <returns>True if the image source was replaced.</returns>
+		public bool Refresh () {
+			if (!IsSourceOutdated)
+				return false;
+			_ReadSource ();
+			var handler = SourceChanged;
+			if (handler != null)
+				handler (this, EventArgs.Empty);
+			return true;
 		}
 
 		/// <summary>
